The model works out far more than it reports. CalculateStdDev computes the cell geometry, the per-ping deviation and the Me figure, then publishes only four results. CalculatePower builds a full per-ensemble timeline of ping, storage and sleep time, then publishes only the ensemble size, maximum duration and total power. The average power it computes is thrown away. Anyone checking a power estimate has to redo the arithmetic by hand. After each calculation, the intermediate figures should be readable from the model. Every published result must stay exactly as it is.

Both calculation methods chain a long run of locals into a few results, and most of that work disappears when the method returns. In CalculateStdDev, `bins`, `bincm4`, `binlen` and `bincm2` decide the standard deviation and the cell positions. `Me` is computed on the line after `stdev` and never used. Only `stdev`, `transmit / 100`, `_first` and `_last` reach PutModelResultValue. CalculatePower is worse. It builds `TbX`, `TeX`, `Tsd` and `TsdA`, turns the last two into `TxdA` and `Txdv`, and sums them with `Txd` into `Ei`. It also computes `Td_Watts` and discards it. Only `Maxt` and `Pf_watt` are published, plus the ensemble size as a side effect of CalculateMemPerSample.

That matters because these formulas have several branches that can quietly change the answer. The wake-up credit applies only when `Tbins / 1000.0 + Tslp < tp`. The post-burst sleep `TsdX` exists only when `Tshut > TsX + Tslp`. The vertical-beam overhead `F` is zeroed when `v` is 0. When the power figure looks wrong, nothing shows which of these branches fired. The only way to find out is to rerun the arithmetic outside the program.

I do not want new ModelResultId values for this. That enumeration is defined elsewhere and is probably shared with the sibling models and whatever displays their results. Widening it for one instrument's internals would ripple out of this class. The class already exposes calculation state through public members: `tp` is a public field that CalculatePower overwrites. So keeping the figures on the model itself fits how this file already works.

I considered promoting the locals to fields. That would spread dozens of loosely related members across the class, and it would leave them half-updated between the two calculations. I prefer two small nested types, StdDevBreakdown and PowerBreakdown. Each holds the figures of one calculation. I also add two properties, LastStdDev and LastPower, with private setters. Each method builds a fresh object once all its results are published, and assigns it in one step.

Building a new object on every call has a concrete benefit. A caller that holds the previous breakdown keeps a consistent snapshot, and figures from two different runs are never mixed. Both properties are null until their method has run once. I state that in their documentation rather than inventing placeholder values.

The breakdown types use public PascalCase fields, each with a one-line summary, most of which name the local they copy. A reader can then map a value straight back to the formula, for example `BinCycles` to `bincm4` or `SleepTime` to `Tsd`. For `Me` I keep the name as it stands and describe only its formula: `bincm2` over the square root of 0.75 times the ping count times the cell count. Inside an object initializer, `Me = Me` binds the field on the left and the local on the right, so that is valid C#.

The StdDev breakdown records the values below.
- The frequency index.
- `Csq`.
- `bins`, `bincm4` and `binlen`.
- `bincm2`, as the per-ping value.
- `stdev`.
- `Me`.
- `transmit`.
- `_first` and `_last`.

I store `transmit` before the division by 100 that is applied when it is published, and I say so in its summary. Otherwise someone comparing it with the Transmit result would see a factor of 100 and assume a bug.

The power breakdown records the values below.
- The frequency index.
- The ping interval actually used, the same value written to `tp`.
- `Tshut`, the ensemble interval in seconds.
- The ensemble size.
- `Tbins / 1000.0` and `F / 1000.0`.
- The four timeline totals.
- The three energy terms, plus `Ei`.
- `Td_Watts`.
- `Pw`.
- The two published values, `Maxt` and `Pf_watt`, so a caller can read everything from one place.

The assignment sits after the PowerUsage result is put, because `Pw` and `Pf_watt` are only known at the very end.

Nothing about the published results changes. The new assignments only read locals that already exist and the `tp` field, after every PutModelResultValue call in their method. No formula, condition or setting read is touched. The `tp` side effect stays, and CalculatePower still calls CalculateMemPerSample first. CalculateMemPerSample keeps no breakdown of its own, because its single result is already published. The power breakdown carries its value as `EnsembleSizeInBytes`.

Here is a power example with 10 cells. CalculateMemPerSample gives 619 bytes. TbufX is 619 / 528 + 0.5, about 1.67, which rounds to 2, so TbufX is 0.062. TeX is that plus 13 / 1000, so 0.075. `Maxt` truncates 4194304 / 619 to 6775. With an ensemble interval that gives `Tshut` of 600 seconds, `Maxt` is 6775 × 600 / 86400, about 47.05 days.

Under the present lines, those three results are published and everything else is lost. Under the new lines, the published values are identical. LastPower additionally reports `EnsembleSizeInBytes` 619, `StorageTime` 0.075, `EnsembleInterval` 600 and `MaximumDeploymentDuration` about 47.05. It also holds the sleep, active and energy figures that lead to PowerUsage.

A zero ensemble interval shows why the extra figures help. Both `Td_Watts` and `Pw` fall back to 0, so PowerUsage is 0. Today PowerUsage alone does not tell a user whether that 0 comes from an empty interval or from an empty deployment duration. LastPower shows `EnsembleInterval` 0, `AveragePower` 0 and `EnsembleCount` 0, while `EnergyPerEnsemble` still holds the real `Ei`. A reader can tell at once that the scaling, not the timeline, produced the 0.

On the accuracy side, take a ping count of 0. Double division makes `stdev` positive infinity, and that is what gets published. The breakdown stores the same infinity in `StandardDeviation`. When `bincm2` is positive, `Me` is also infinite, because the product under its square root is 0. `SinglePingStandardDeviation`, however, still holds the finite `bincm2`, which is the useful figure in that case.

Some comments need mending. The file's header comment and the two method summaries gain a sentence about LastStdDev and LastPower. The `tp` documentation notes that the same value is recorded as the breakdown's ping interval. The comment on `Td_Watts` says it is not published and is kept in LastPower, so it no longer reads like dead code.

A test should pin down four things.
- After CalculatePower, `LastPower.PowerUsage` equals the published PowerUsage, and `MaximumDeploymentDuration` equals the published maximum duration.
- After CalculatePower, `EnergyPerEnsemble` equals the sum of the three energy terms, and `PingInterval` equals `tp`.
- With a ping interval setting of 0, `PingInterval` is the per-frequency default.
- After CalculateStdDev, `Transmit / 100` matches the published Transmit, `FirstCell` and `LastCell` match the published positions, and `LastCell - FirstCell` is (cells − 1) times the cell size.

Finally, a test should check that a breakdown obtained before a second call is not altered by that call.

@@ -5,7 +5,9 @@
  * selects one entry from the per-frequency arrays declared below. CalculateStdDev derives velocity
  * standard deviation and cell geometry from sound speed, beam angle, bandwidth and cell layout.
  * CalculatePower calls CalculateMemPerSample first, so the ensemble size result is written as a
- * side effect, and it overwrites the public tp field with the ping interval it uses.
+ * side effect, and it overwrites the public tp field with the ping interval it uses. Both
+ * calculations also keep their intermediate figures in LastStdDev and LastPower, so a published
+ * result can be traced back to the terms that produced it.
  */
 using System;
 using System.Linq;
@@ -63,7 +65,7 @@
         };
         /// <summary>
         /// Public, and overwritten by each CalculatePower call with the ping interval setting or
-        /// its per-frequency default.
+        /// its per-frequency default. The same value is recorded in LastPower.PingInterval.
         /// </summary>
         public double tp = 10;
         /// <summary>
@@ -85,8 +87,95 @@
         public double[] range = { 300.0, 90.0, 20.0 };
 
         /// <summary>
+        /// Intermediate figures from one CalculateStdDev call. Only four of them are published as
+        /// model results; the rest are kept here so the published values can be traced.
+        /// </summary>
+        public class StdDevBreakdown
+        {
+            /// <summary>Index into the per-frequency arrays: 0, 1 or 2.</summary>
+            public int FrequencyIndex;
+            /// <summary>Sound speed from the temperature and salinity polynomial (Csq).</summary>
+            public double SoundSpeed;
+            /// <summary>Truncated velres / Ts (bins).</summary>
+            public double Bins;
+            /// <summary>Cycle count per bin, at least 2 (bincm4).</summary>
+            public double BinCycles;
+            /// <summary>Cell size over one2, times 0.75 (binlen).</summary>
+            public double BinLength;
+            /// <summary>Standard deviation before averaging over pings (bincm2).</summary>
+            public double SinglePingStandardDeviation;
+            /// <summary>Published ProfilingStandardDeviation: bincm2 over the square root of the ping count.</summary>
+            public double StandardDeviation;
+            /// <summary>bincm2 over the square root of 0.75 times ping count times cell count (Me).</summary>
+            public double Me;
+            /// <summary>Transmit length before the division by 100 applied when it is published.</summary>
+            public double Transmit;
+            /// <summary>Published First.</summary>
+            public double FirstCell;
+            /// <summary>Published LastCellPosition.</summary>
+            public double LastCell;
+        }
+
+        /// <summary>
+        /// Intermediate figures from one CalculatePower call: the per-ensemble timeline in seconds,
+        /// the energy terms derived from it, and the counts used to scale them.
+        /// </summary>
+        public class PowerBreakdown
+        {
+            /// <summary>Index into the per-frequency arrays: 0, 1 or 2.</summary>
+            public int FrequencyIndex;
+            /// <summary>Ping interval used, the same value written to tp.</summary>
+            public double PingInterval;
+            /// <summary>Ensemble interval in seconds (Tshut).</summary>
+            public double EnsembleInterval;
+            /// <summary>Ensemble size returned by CalculateMemPerSample.</summary>
+            public int EnsembleSizeInBytes;
+            /// <summary>Duration of one profile ping, Tbins / 1000.</summary>
+            public double ProfilePingTime;
+            /// <summary>Vertical-beam overhead per vertical ping, F / 1000; 0 without vertical pings.</summary>
+            public double VerticalPingTime;
+            /// <summary>All profile and vertical pings of one ensemble (TbX).</summary>
+            public double BurstTime;
+            /// <summary>Time to store one ensemble (TeX).</summary>
+            public double StorageTime;
+            /// <summary>Total sleep time in one ensemble interval (Tsd).</summary>
+            public double SleepTime;
+            /// <summary>Active time in one ensemble interval (TsdA).</summary>
+            public double ActiveTime;
+            /// <summary>Transmit energy term (Txd).</summary>
+            public double TransmitEnergy;
+            /// <summary>Active time times Etx (TxdA).</summary>
+            public double ActiveEnergy;
+            /// <summary>Sleep time times Erx / 1000 (Txdv).</summary>
+            public double SleepEnergy;
+            /// <summary>Sum of the three energy terms for one ensemble (Ei).</summary>
+            public double EnergyPerEnsemble;
+            /// <summary>Ei over the ensemble interval, or 0 when the interval is 0 (Td_Watts).</summary>
+            public double AveragePower;
+            /// <summary>Ensembles in the deployment (Pw), or 0 when the interval is 0.</summary>
+            public double EnsembleCount;
+            /// <summary>Published MaximumDeploymentDuration in days.</summary>
+            public double MaximumDeploymentDuration;
+            /// <summary>Published PowerUsage: Ei times the ensemble count, over 3600.</summary>
+            public double PowerUsage;
+        }
+
+        /// <summary>
+        /// Figures from the most recent CalculateStdDev call, or null before the first call. Each
+        /// call replaces the object, so a reference taken earlier keeps its values.
+        /// </summary>
+        public StdDevBreakdown LastStdDev { get; private set; }
+
+        /// <summary>
+        /// Figures from the most recent CalculatePower call, or null before the first call. Each
+        /// call replaces the object, so a reference taken earlier keeps its values.
+        /// </summary>
+        public PowerBreakdown LastPower { get; private set; }
+
+        /// <summary>
         /// Reads the settings, then chains intermediate terms into four results: standard deviation
-        /// over the ping count, transmit length, first cell position and last cell position.
+        /// over the ping count, transmit length, first cell position and last cell position. The
+        /// intermediate terms are kept in LastStdDev.
         /// </summary>
         public override void CalculateStdDev()
         {
@@ -183,6 +272,21 @@
             PutModelResultValue(ModelResultId.Transmit, transmit / 100);
             PutModelResultValue(ModelResultId.First, _first);
             PutModelResultValue(ModelResultId.LastCellPosition, _last);
+
+            LastStdDev = new StdDevBreakdown
+            {
+                FrequencyIndex = FreqSel,
+                SoundSpeed = Csq,
+                Bins = bins,
+                BinCycles = bincm4,
+                BinLength = binlen,
+                SinglePingStandardDeviation = bincm2,
+                StandardDeviation = stdev,
+                Me = Me,
+                Transmit = transmit,
+                FirstCell = _first,
+                LastCell = _last
+            };
         }
 
         /// <summary>
@@ -233,7 +337,7 @@
         /// <summary>
         /// Builds a timeline of ping, vertical-beam, storage and sleep time per ensemble, converts
         /// each period to energy, and scales the result by the number of ensembles in the
-        /// deployment.
+        /// deployment. The timeline, the energy terms and the counts are kept in LastPower.
         /// </summary>
         public override void CalculatePower()
         {
@@ -378,7 +482,7 @@
             double TxdA = TsdA * Etx; //burst time
             double Ei = Txd + TxdA + Txdv;
             // Average power over one ensemble; a zero ensemble interval gives 0 instead of
-            // dividing by zero.
+            // dividing by zero. It is not published as a result; it is kept in LastPower.
             double Td_Watts = Tshut > 0 ? (Ei / Tshut) : 0;
 
             // The int cast truncates the count of whole ensembles that fit in 4194304 bytes
@@ -395,6 +499,28 @@
             // Energy per ensemble times the ensemble count, divided by 3600.
             double Pf_watt = Ei * Pw / 3600.0;
             PutModelResultValue(ModelResultId.PowerUsage, Pf_watt);
+
+            LastPower = new PowerBreakdown
+            {
+                FrequencyIndex = FreqSel,
+                PingInterval = tp,
+                EnsembleInterval = Tshut,
+                EnsembleSizeInBytes = memoryPerSample,
+                ProfilePingTime = Tbins / 1000.0,
+                VerticalPingTime = F / 1000.0,
+                BurstTime = TbX,
+                StorageTime = TeX,
+                SleepTime = Tsd,
+                ActiveTime = TsdA,
+                TransmitEnergy = Txd,
+                ActiveEnergy = TxdA,
+                SleepEnergy = Txdv,
+                EnergyPerEnsemble = Ei,
+                AveragePower = Td_Watts,
+                EnsembleCount = Pw,
+                MaximumDeploymentDuration = Maxt,
+                PowerUsage = Pf_watt
+            };
         }
     }
 }
